The animation manager only works if it is used in one fixed order: every animation is added first, then Bind runs, and only then is the state changed. An animation added after Bind is never bound to the scene root, so switching to its state drives an unbound animation. Setting the state before Bind enters an unbound entry, and Bind then enters it a second time. There is also no way to take an animation out again. Entries should be addable and removable at any time, always bound to the scene root, and each entered exactly once.

Right now the manager keeps every AnimationInfo in two places, a dictionary keyed by state and a list for ordered iteration. Only Bind walks the list and calls Bind(root) on each entry. Nothing stores the root, so Add has no way to bind an entry that arrives after Bind has already run. The header comment states the rule that Bind must follow all Add calls. That rule only moves the problem onto every weapon and actor that builds a manager. A Hammer that adds its end-roll animation after the owner has bound the manager would get an entry that was never bound. CurrentState would still find it in the lookup and call Enter on it.

The CurrentState setter has a matching problem with timing. It calls Exit on the old entry and Enter on the new one whether or not Bind has run. Bind then looks up the current state again and calls Enter a second time. Take one example: add state X, set CurrentState to X, then call Bind. Under the present code X.Enter runs once inside the setter, on an entry that is not yet bound, and once more inside Bind. AutoChargeClub happens to bind first and set its state afterwards, so it avoids this. The API does not make that order visible.

The simplest fix is to remember the root. I will keep a private _root field that Bind assigns, and a read-only IsBound property that is true once a root has been stored. With that one piece of state, all the other paths can decide whether the entries are live. I make IsBound public because a caller that adds animations lazily may want to know whether a new entry will take effect at once. It is also more readable inside the class than repeated null checks on _root.

I did think about another route: throw from Add when it is called after Bind, and throw from the setter when it is used before Bind. That turns the written rule into an enforced one. But it breaks any caller that sets an initial state before binding, and it still gives no way to extend the set of animations. Weapons such as BoomerangHand and Hammer build their managers piece by piece, so accepting the calls in any order fits better than rejecting them.

In the setter, Exit and Enter now run only when IsBound is true. The lookup into _currentInfo still happens before Bind, so CurrentAnimation keeps returning the animation of the chosen state as it does today. Only the side effects wait. Bind already re-reads _currentState and enters the matching entry, so a state chosen early is entered exactly once, after binding. With the earlier example, setting X before Bind only records X, and Bind calls X.Enter once on a bound entry. Skipping Exit before Bind is correct for the same reason: nothing was entered yet, so there is nothing to leave.

Add keeps its current order. The dictionary is filled first, so a duplicate state still throws before the list is touched, and the existing comment stays true. After that, if the manager is bound, the new entry is bound to the stored root at once. There is one more case. If the current state is the new entry's state, the setter found no animation for it earlier and left _currentInfo null. Because the state was just added without a duplicate exception, that is certainly the situation. The new entry then becomes current and is entered. So setting CurrentState to Y with no animation for Y, and later adding Y after Bind, starts Y playing as soon as it exists. Today Y would sit in the lookup unused until the state changed away and back.

Removal is the other half of a changeable set. Remove takes a state and returns false if nothing is registered for it, so the caller does not have to look the state up first. Otherwise it drops the entry from both the dictionary and the list. List.Remove compares AnimationInfo by reference, which matches how Update already compares entries against _currentInfo. If the removed entry is the current one, it is exited (only when bound, for the same reason as the setter), and _currentInfo is cleared. The state value itself stays as it is. CurrentAnimation then returns null, as it does for any state without an animation, and adding an animation for that state again re-enters it through the Add path above. An entry that was still blending out when removed simply stops being updated, which is what removal should mean.

Bind now stores the root before walking the list, and the rest of it is unchanged. Calling Bind again with another root rebinds every entry and enters the current one again, as it does today. Later additions then bind to the newest root. Passing a null root leaves IsBound false. That probably only matters for a caller doing something odd, and it puts the manager back into its collecting mode.

Some things stay as they are. The indexer still throws for an unknown state. BindResetter still walks whatever entries exist when it is called, so an animation added after BindResetter is not bound to the resetter. The resetter is a separate object the caller owns, and it probably expects its own order of calls. Reset and Update are untouched. Update already iterates the list each frame, so added and removed entries are picked up without further change.

The header comment and the comment in the setter both describe the old contract, so both need to be rewritten. The header should explain the collect-then-bind behaviour before Bind and the bind-on-add behaviour after it. The setter comment should say that before Bind the entry is only looked up.

A test should check several things. An animation added after Bind has Bind called once with the stored root. Setting a state before Bind leads to exactly one Enter, and it happens after binding. Adding the animation for the current state after Bind enters it immediately. Remove on the current state calls Exit once, makes CurrentAnimation null, and returns true. Remove on an unknown state returns false. Adding a duplicate state still throws and leaves the list length unchanged.

@@ -2,8 +2,10 @@
  * Drives one animation at a time, chosen by a state value of type TState. Each added state gets an
  * AnimationInfo wrapper, held both in a lookup by state and in a list for ordered iteration.
  * Changing CurrentState exits the old entry and enters the new one, and Update keeps advancing the
- * blend-outs of entries that are no longer current. Bind must run after all Add calls so that
- * every entry is bound to the scene root and the initial state is entered.
+ * blend-outs of entries that are no longer current. Entries may be added or removed at any time:
+ * before Bind they are collected and bound together when Bind runs, after Bind each new entry is
+ * bound to the same root as soon as it is added. Until Bind runs no entry is entered, so setting
+ * CurrentState early only records the state that Bind will enter.
  */
 using System.Collections.Generic;
 using Bismuth.Framework.Animations;
@@ -21,6 +23,12 @@
 
         private AnimationInfo _currentInfo;
         private TState _currentState;
+        private INode _root;
+
+        public bool IsBound
+        {
+            get { return _root != null; }
+        }
 
         public IAnimation CurrentAnimation
         {
@@ -36,15 +44,16 @@
                 // real change.
                 if (!_equalityComparer.Equals(_currentState, value))
                 {
-                    if (_currentInfo != null)
+                    if (_currentInfo != null && IsBound)
                         _currentInfo.Exit();
 
                     _currentState = value;
                     // A state with no added animation leaves _currentInfo null, so nothing is
-                    // entered and CurrentAnimation returns null.
+                    // entered and CurrentAnimation returns null. Before Bind the entry is only
+                    // looked up; Bind enters it once the entries are bound.
                     _animationLookup.TryGetValue(_currentState, out _currentInfo);
 
-                    if (_currentInfo != null)
+                    if (_currentInfo != null && IsBound)
                         _currentInfo.Enter();
                 }
             }
@@ -56,11 +65,46 @@
             // Dictionary.Add throws on a duplicate state before the list is touched.
             _animationLookup.Add(state, animationInfo);
             _animations.Add(animationInfo);
+
+            if (!IsBound)
+                return;
+
+            // After Bind a new entry is bound straight away, and if it belongs to the current
+            // state that had no animation so far, it becomes current and is entered.
+            animationInfo.Bind(_root);
+
+            if (_equalityComparer.Equals(_currentState, state))
+            {
+                _currentInfo = animationInfo;
+                _currentInfo.Enter();
+            }
         }
 
         public AnimationInfo this[TState state]
         {
             get { return _animationLookup[state]; }
+        }
+
+        public bool Remove(TState state)
+        {
+            AnimationInfo animationInfo;
+            if (!_animationLookup.TryGetValue(state, out animationInfo))
+                return false;
+
+            _animationLookup.Remove(state);
+            _animations.Remove(animationInfo);
+
+            // Removing the current entry exits it; the state itself stays current, so
+            // CurrentAnimation returns null until an animation is added for it again.
+            if (animationInfo == _currentInfo)
+            {
+                if (IsBound)
+                    _currentInfo.Exit();
+
+                _currentInfo = null;
+            }
+
+            return true;
         }
 
         public void BindResetter(AnimationResetter animationResetter)
@@ -71,6 +115,9 @@
 
         public void Bind(INode root)
         {
+            // The root is kept so that entries added later are bound to it as well.
+            _root = root;
+
             for (int i = 0; i < _animations.Count; i++)
                 _animations[i].Bind(root);
 
